Printed table cells ignore the body line spacing that on-screen cells respect, so when spacing is set the text sits too high in its cell on paper. Printed cell text should have the same vertical placement as on screen, so print matches the editor.

OnRender does not draw the cell's drawing at the element's top edge. It first pushes a translate of half of GetBodyLineSpacing(), which centres the text in the extra line space. The print loop draws the same kind of drawing, taken from a cell snapshot, but its only translate is x + 7 and y + 4, the cell padding. The half-spacing shift is missing there, so any non-zero line spacing leaves printed text above its on-screen position, with the spare space collecting below it.

With a body line spacing of 10 and a cell whose top is at y = 80, the screen moves the drawing down 5 units inside its element, while print places it at 84, which is the padding alone. With the shift applied, print places it at 89. With a spacing of 0 the shift is 0 and print stays at 84, so documents without extra spacing print as they do today.

I could simply add the half spacing to the y + 4 translate, but then the rule would live in two places, which is how the two paths come to disagree now. I prefer one small static method on TableCellDisplay that pushes the shift, draws and pops, called from both OnRender and the print loop. Baking the shift into the drawing itself is the other option, but link and search rectangles are probably measured against that drawing, so it would reach much further than this problem needs.

The method balances its own push and pop, so the two pops that follow in the print loop still undo the padding translate and the clip, and the border is still drawn unclipped on the cell rectangle. The clip uses the grid row height, which probably already leaves room for the shift because the screen draws with it, though that is worth checking with a tall wrapped cell. A test should pin the printed text's vertical offset at zero and at non-zero spacing, and confirm that the on-screen offset and the printed borders do not move.

@@ -571,7 +571,9 @@
                         // translate and then the clip before the border is drawn unclipped.
                         context.PushClip(new RectangleGeometry(new Rect(x, y, columnWidth, rowHeight)));
                         context.PushTransform(new TranslateTransform(x + 7, y + 4));
-                        context.DrawDrawing(snapshot.Drawing);
+                        // The line-spacing shift comes on top of the padding, as it does on screen.
+                        TableCellDisplay.DrawWithLineSpacing(context, snapshot.Drawing,
+                            GetBodyLineSpacing());
                         context.Pop();
                         context.Pop();
                         context.DrawRectangle(null, border, new Rect(x, y, columnWidth, rowHeight));
@@ -749,11 +751,18 @@
                 {
                     return;
                 }
-                // The drawing is shifted down by half the body line spacing, which centres the
-                // text within the extra line space.
-                drawingContext.PushTransform(new TranslateTransform(0,
-                    _table.GetBodyLineSpacing() / 2));
-                drawingContext.DrawDrawing(_drawing);
+                DrawWithLineSpacing(drawingContext, _drawing, _table.GetBodyLineSpacing());
+            }
+
+            /// <summary>
+            /// Shifts the drawing down by half the body line spacing, which centres the text within
+            /// the extra line space. Screen and print both draw cell content through this method.
+            /// </summary>
+            public static void DrawWithLineSpacing(DrawingContext drawingContext,
+                DrawingGroup drawing, double bodyLineSpacing)
+            {
+                drawingContext.PushTransform(new TranslateTransform(0, bodyLineSpacing / 2));
+                drawingContext.DrawDrawing(drawing);
                 drawingContext.Pop();
             }
 
